Line colors in formulas are often written as COLOR followed by six hex digits, the digit pairs standing for blue, green and red. An indicator line accepts only the fixed color names and whatever WPF itself can read, so a color such as "COLOR0080FF" produces no brush at all, and any shade outside the short name list has to be respelled in WPF's own notation. Please make the hex notation work, in any letter case, and have it count as a custom color. Names and WPF strings must give the brushes they give today.

GenerateBrush knows two kinds of color string today. It uppercases LineColor and tries to parse it as an EnumFDrawLineColor; if that works, a long switch picks a fixed brush. Everything else goes to WPF's BrushConverter, and a string the converter cannot read ends as null. There is no third route, and that is the whole cause of the gap.

Take "COLOR0080FF" under the present lines. It is not one of the names in the switch, so the parse presumably fails and control moves to the else branch. WPF knows no color by that name and does not treat a COLOR prefix as hex, so the caller gets null, exactly as for an empty color. Under the new lines the same string is recognised after the name parse fails: blue is 00, green is 80, red is FF, and the result is a solid orange brush with red 255, green 128 and blue 0.

The byte order deserves care, because it is the reverse of what WPF readers expect. "#FFFF0000" is alpha, red, green, blue and gives red. "COLORFF0000" has its first pair in the blue position, so it gives pure blue, and "COLOR0000FF" gives pure red. I state the order in the header comment, on the LineColor property and on the helper that reads the digits, since a swapped reading would still produce a plausible color and nobody would get an error.

The order of the attempts matters as well. The enum parse stays first, so any string it accepts today keeps its brush. Some words made only of the letters A to F could in principle be both a name and six hex digits; with names first, such a member wins and nothing already stored changes meaning. That includes the oddity that the parse also accepts a plain number, which I leave alone because it has nothing to do with this need.

Only strings that fail the name parse reach the hex check, and only strings that fail the hex check reach BrushConverter. A WPF string such as "#FFFF0000" or "Orange" does not begin with COLOR, so it falls through to the converter as before. The one group of strings whose result changes is the group I want to change: COLOR plus exactly six hex digits, which moves from null to a real brush.

I keep the check strict. The trimmed text must have the length of the prefix plus six, must start with the prefix in any case, and the rest must parse with AllowHexSpecifier under the invariant culture. That style allows no sign and no inner spaces. "COLOR80FF", "COLOR0080FG" and "COLOR000080FF" all fail it and go on to the converter, as today. I prefer that to padding short values with zeros, since a missing digit is more likely a typing mistake than a wish for a dark color.

Trimming surrounding blanks is a small convenience, and it matches the enum parse, which ignores leading and trailing white space too. Without it, a name with a trailing blank would work while a hex color with the same blank would not, a difference that is hard to spot in a settings file.

I could have rewritten the hex text into "#RRGGBB" and handed it to BrushConverter. That saves little: the prefix, the length and the pair swap still have to be handled, and the result would then be parsed a second time as text. Building the SolidColorBrush straight from three bytes is shorter to follow and leaves no exception path. Another option is to normalise the string in the LineColor setter, but the property is an XML attribute, so that would rewrite what users typed when settings are saved. The stored text should stay as it was entered.

The brush I create is frozen before it is returned. The fixed brushes from Brushes are frozen already, and a frozen brush can be used from any thread and cannot be altered by whoever receives it. A new brush without that property would behave differently from a named one in a way that only shows up under threading.

IsCustmoBrush carries its own copy of the enum parse, with an empty statement in the success branch. Its documented rule is that only enum names give false, so a hex color counts as custom, and today "COLOR0080FF" already gives true. I want that answer to hold because the two members agree on what a name is, not because two copies happen to match, so both call one small helper that does the uppercase and the parse. The empty color is dealt with before the helper is called, which matters because the helper calls ToUpper on the string.

The switch is the other thing in the way. With three forms, GenerateBrush should read as a short choice: name, hex, converter. Sixteen cases nested inside the first of those branches bury the choice, so I move the pairs into a static table from enum value to brush. NONE is deliberately left out, and a value missing from the table keeps the GreenYellow default, which is what the NONE case and the default case both do now. "colorblue" finds COLORBLUE in the table and returns Brushes.Blue, the same object the switch returns.

The pairs need copying with attention, because some are not what the name suggests: COLORLIRED maps to PaleVioletRed and COLORLIMAGENTA to LightPink. I carry them over as they stand. The table is private, static and read-only in use, and since the predefined brushes are shared anyway, a single table for all lines brings no new sharing concern. It is also invisible to XmlSerializer, which looks only at public instance members.

On the caller side, the formula parser copies LineColor from line settings to chart lines, and ChartLine derives from this class and copies LineColor when its settings are reset, so a hex string held in a setting travels as plain text and needs no change there. Whether the parser also accepts the notation typed directly into a formula still has to be checked. Code that treats a null brush as a signal to pick a fallback color will probably stop doing so for hex strings, which is the wish here.

A test should pin "COLOR0080FF" to red 255, green 128, blue 0, the lowercase spelling to the same color, and "COLORFF0000" to blue so that the order cannot drift. It should check that the brush is frozen and that IsCustmoBrush is true for it and false for "colorred". It should walk every table entry against its expected brush, with NONE giving GreenYellow. Finally, "COLOR0080FG" and "COLOR80FF" should still give null, and "#FFFF0000" should still give red.

@@ -1,10 +1,13 @@
 /*
  * Describes how one indicator output line is drawn: name, draw type, width, decimal places, unit
- * and a color string. The color is either an EnumFDrawLineColor name, which maps to a fixed WPF
- * brush, or any other string that WPF's BrushConverter accepts. GenerateBrush turns the string
- * into a Brush, and IsCustmoBrush tells which of the two forms is stored.
+ * and a color string. The color takes one of three forms: an EnumFDrawLineColor name, which maps
+ * to a fixed WPF brush; COLOR followed by six hex digits in blue, green, red order; or any other
+ * string that WPF's BrushConverter accepts. GenerateBrush turns the string into a Brush, and
+ * IsCustmoBrush tells whether the string is something other than an enum name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 using System.Xml.Serialization;
@@ -17,6 +20,35 @@
     public class IndexLine
     {
         /// <summary>
+        /// 十六进制颜色的前缀,其后为六位十六进制数字
+        /// </summary>
+        private const string PackedColorPrefix = "COLOR";
+
+        /// <summary>
+        /// The fixed brush of each enum color. NONE is left out on purpose: a value missing here
+        /// gets the default brush of GenerateBrush.
+        /// </summary>
+        private static readonly Dictionary<EnumFDrawLineColor, Brush> NamedBrushes = new Dictionary<EnumFDrawLineColor, Brush>
+        {
+            { EnumFDrawLineColor.COLORRED, Brushes.Red },
+            { EnumFDrawLineColor.COLORGREEN, Brushes.Green },
+            { EnumFDrawLineColor.COLORBLUE, Brushes.Blue },
+            { EnumFDrawLineColor.COLORBLACK, Brushes.Black },
+            { EnumFDrawLineColor.COLORWHITE, Brushes.White },
+            { EnumFDrawLineColor.COLORGRAY, Brushes.Gray },
+            { EnumFDrawLineColor.COLORYELLOW, Brushes.Yellow },
+            { EnumFDrawLineColor.COLORCYAN, Brushes.Cyan },
+            { EnumFDrawLineColor.COLORMAGENTA, Brushes.Magenta },
+            { EnumFDrawLineColor.COLORBROWN, Brushes.Brown },
+            { EnumFDrawLineColor.COLORLIGRAY, Brushes.LightGray },
+            { EnumFDrawLineColor.COLORLIBLUE, Brushes.LightBlue },
+            { EnumFDrawLineColor.COLORLIGREEN, Brushes.LightGreen },
+            { EnumFDrawLineColor.COLORLICYAN, Brushes.LightCyan },
+            { EnumFDrawLineColor.COLORLIRED, Brushes.PaleVioletRed },
+            { EnumFDrawLineColor.COLORLIMAGENTA, Brushes.LightPink },
+        };
+
+        /// <summary>
         /// 指标计算结果名称
         /// </summary>
         [XmlAttribute(AttributeName = "LineName")]
@@ -30,7 +62,7 @@
 
         private string _lineColor;
         /// <summary>
-        /// 指标指标线颜色
+        /// 指标指标线颜色:枚举名、COLOR加六位十六进制数字(蓝绿红顺序),或BrushConverter可识别的字符串
         /// </summary>
         [XmlAttribute(AttributeName = "LineColor")]
         public string LineColor {
@@ -65,7 +97,8 @@
 
         /// <summary>
         /// True for an empty color or for any string that does not parse as an EnumFDrawLineColor
-        /// name. False only for enum names such as "colorred".
+        /// name. False only for enum names such as "colorred". A hex color such as "COLOR0080FF"
+        /// counts as custom.
         /// </summary>
         public bool IsCustmoBrush
         {
@@ -78,90 +111,46 @@
             {
                 return true;
             }
+            EnumFDrawLineColor lineColor;
+            return !TryGetNamedColor(out lineColor);
+        }
+
+        /// <summary>
+        /// Tells whether the color string is an enum name. The string must not be null.
+        /// </summary>
+        bool TryGetNamedColor(out EnumFDrawLineColor lineColor)
+        {
+            return System.Enum.TryParse<EnumFDrawLineColor>(this.LineColor.ToUpper(), out lineColor);//颜色不区分大小写
+        }
+
+        /// <summary>
+        /// Returns null for an empty color. An enum name is looked up in NamedBrushes, so "colorblue"
+        /// gives Brushes.Blue. NONE, or a parsed value missing from that table, keeps the GreenYellow
+        /// default. COLOR plus six hex digits gives a brush of that color: "COLOR0080FF" is orange,
+        /// red 255 and green 128. Any other string goes to BrushConverter: "#FFFF0000" gives a red
+        /// brush, and a string it cannot read gives null.
+        /// </summary>
+        public Brush GenerateBrush()
+        {
+            if (string.IsNullOrEmpty(this.LineColor))
+            {
+                return null;
+            }
+            Brush result = Brushes.GreenYellow;
+
             EnumFDrawLineColor lineColor = EnumFDrawLineColor.NONE;
-            if (System.Enum.TryParse<EnumFDrawLineColor>(this.LineColor.ToUpper(), out lineColor))//颜色不区分大小写
-            {
-                ;
-            }
-            else
-            {
-                return true;//说明是Brushes的成员变量
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null for an empty color. An enum name goes through the switch, so "colorblue"
-        /// gives Brushes.Blue. NONE, or a parsed value that no case handles, keeps the GreenYellow
-        /// default. Any other string goes to BrushConverter: "#FFFF0000" gives a red brush, and a
-        /// string it cannot read gives null.
-        /// </summary>
-        public Brush GenerateBrush()
-        {
-            if (string.IsNullOrEmpty(this.LineColor))
-            {
-                return null;
-            }
-            Brush result = Brushes.GreenYellow;
-
-            EnumFDrawLineColor lineColor = EnumFDrawLineColor.NONE;
-            if (System.Enum.TryParse<EnumFDrawLineColor>(this.LineColor.ToUpper(), out lineColor))//颜色不区分大小写
-            {
-                switch (lineColor)
-                {
-                    case EnumFDrawLineColor.NONE:
-                        break;
-                    case EnumFDrawLineColor.COLORRED:
-                        result = Brushes.Red;
-                        break;
-                    case EnumFDrawLineColor.COLORGREEN:
-                        result = Brushes.Green;
-                        break;
-                    case EnumFDrawLineColor.COLORBLUE:
-                        result = Brushes.Blue;
-                        break;
-                    case EnumFDrawLineColor.COLORBLACK:
-                        result = Brushes.Black;
-                        break;
-                    case EnumFDrawLineColor.COLORWHITE:
-                        result = Brushes.White;
-                        break;
-                    case EnumFDrawLineColor.COLORGRAY:
-                        result = Brushes.Gray;
-                        break;
-                    case EnumFDrawLineColor.COLORYELLOW:
-                        result = Brushes.Yellow;
-                        break;
-                    case EnumFDrawLineColor.COLORCYAN:
-                        result = Brushes.Cyan;
-                        break;
-                    case EnumFDrawLineColor.COLORMAGENTA:
-                        result = Brushes.Magenta;
-                        break;
-                    case EnumFDrawLineColor.COLORBROWN:
-                        result = Brushes.Brown;
-                        break;
-                    case EnumFDrawLineColor.COLORLIGRAY:
-                        result = Brushes.LightGray;
-                        break;
-                    case EnumFDrawLineColor.COLORLIBLUE:
-                        result = Brushes.LightBlue;
-                        break;
-                    case EnumFDrawLineColor.COLORLIGREEN:
-                        result = Brushes.LightGreen;
-                        break;
-                    case EnumFDrawLineColor.COLORLICYAN:
-                        result = Brushes.LightCyan;
-                        break;
-                    case EnumFDrawLineColor.COLORLIRED:
-                        result = Brushes.PaleVioletRed;
-                        break;
-                    case EnumFDrawLineColor.COLORLIMAGENTA:
-                        result = Brushes.LightPink;
-                        break;
-                    default:
-                        break;
-                }
+            Brush packedBrush;
+            if (TryGetNamedColor(out lineColor))
+            {
+                Brush namedBrush;
+                if (NamedBrushes.TryGetValue(lineColor, out namedBrush))
+                {
+                    result = namedBrush;
+                }
+            }
+            else if (TryGetPackedBrush(out packedBrush))
+            {
+                result = packedBrush;
             }
             else
             {
@@ -178,6 +167,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads COLOR followed by exactly six hex digits, in any letter case. The digit pairs are
+        /// blue, green, red, the reverse of WPF's "#RRGGBB".
+        /// </summary>
+        bool TryGetPackedBrush(out Brush brush)
+        {
+            brush = null;
+            string text = this.LineColor.Trim();
+            if (text.Length != PackedColorPrefix.Length + 6
+                || !text.StartsWith(PackedColorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int packed;
+            if (!int.TryParse(text.Substring(PackedColorPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+            {
+                return false;
+            }
+            byte blue = (byte)((packed >> 16) & 0xFF);
+            byte green = (byte)((packed >> 8) & 0xFF);
+            byte red = (byte)(packed & 0xFF);
+            var solidBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+            // Frozen like the predefined brushes, so that any thread can use it.
+            solidBrush.Freeze();
+            brush = solidBrush;
+            return true;
         }
 
         #region 增加判断此线是否是默认设置中的属性
